Reading a template back maps the stored parameter-type and model-link data-type GUIDs to types by comparing their text. A GUID is only recognised when written exactly as in the table, hyphenated and without braces. Letter case is the only thing forgiven. The same GUID wrapped in braces, written without hyphens or padded with spaces is silently treated as Text. On the next save, the parameter or model link is rewritten with the wrong type. GUIDs should be matched by value, whatever standard form they are written in. Missing, malformed or unknown GUIDs should still give Text.

Both reverse conversions, ParameterTypeGUIDToParamType and ContentTypeGUIDToParamType, go through FindParamType. Today that does a FirstOrDefault over the dictionary with string.Equals and OrdinalIgnoreCase. So the only difference it tolerates between stored text and table text is letter case. Anything else counts as a miss: a leading brace, a missing hyphen, a trailing space. A miss falls through to the default KeyValuePair, whose Key is whatever the enum's zero value is. The comment says that is Text.

The cause is that a GUID is being treated as a string, while it is really a value that has several standard text forms. Guid itself accepts the hyphenated form, the braced form, the parenthesised form and the 32-digit form without hyphens. Template data written by other tools may use any of them. The presenter feeds link.GetDataType() and param.GetParamType() straight into these conversions. It later writes the type back through ParamTypeToParameterTypeGUID and ParamTypeToContentTypeGUID. A misread type therefore does not stay on screen. It is probably persisted on save as Text, and a capacitance or SCHLIB entry quietly loses its meaning.

Take "{07AC2BDA-4336-48D6-AB66-744587DFF8A3}" passed to ParameterTypeGUIDToParamType. Today string.Equals fails against every entry, and the result is the default key, Text. Take "07ac2bda433648d6ab66744587dff8a3". It also fails, because the hyphens are missing, and also gives Text. Under the new lines both inputs parse to the same Guid as the SCHLIB table entry, and the result is SCHLIB. An input such as "not-a-guid" matches no entry today and fails to parse under the new lines, and gives Text in both.

I want to compare by value: parse the incoming text into a Guid, parse each table entry, and compare Guids. There is an alternative that the code itself half suggests. I could strip braces and hyphens from both sides and keep the case-insensitive string compare. That reinvents Guid parsing badly, missing the parenthesised form and accepting garbage of the right length. Guid.TryParse is in System, which the file already imports, and it defines exactly which forms are accepted. I also trim the input and reject null or whitespace up front. That makes the empty-string case obvious at a glance instead of depending on how TryParse treats it.

A second weakness sits in the same method. The fallback to Text rests on default(KeyValuePair).Key happening to be Text. That holds only while Text is probably the enum's first member. If someone reorders ParamType, every unknown GUID starts mapping to a different type with no compile error. I make the fallback explicit with a private constant set to ParamType.Text, returned both when the input does not parse and when nothing matches. The result is unchanged today but no longer depends on enum order. I keep it private so no caller gains a new name to rely on.

The table stays as strings, and ParamTypeToParameterTypeGUID and ParamTypeToContentTypeGUID keep returning exactly the same text. Those strings are what goes back into saved templates, and the stored format must not change. Only the reading side becomes more forgiving. Parsing the table entries on every lookup costs a little. The tables have seventeen and two entries, so it is not worth a second dictionary of parsed values that could drift from the strings.

Edge cases: null and empty input still give Text, as the tests expect for string.Empty. A random new Guid still gives Text, because it matches nothing. A parameter-type GUID handed to ContentTypeGUIDToParamType, such as the SCHLIB parameter GUID, still gives Text, because the lookup only searches the content-type table. Lowercase hyphenated GUIDs still round-trip, since Guid comparison ignores case. The all-zero Guid parses but matches no entry, so it also falls back to Text. The LINQ import becomes unused in this file, but I leave it in place.

The comments need to follow the behaviour. The comment on FindParamType currently explains the fallback through the default pair's key. That is exactly what I remove, so it has to describe value comparison and the explicit fallback instead. The two public reverse conversions get summaries stating which forms are accepted and what an unrecognised GUID gives, since callers now depend on that.

A test should pin down that the braced, unhyphenated, parenthesised and space-padded forms of a table GUID all map to the right type, for both parameter types and content types. It should also pin down that a malformed string and the all-zero Guid both give Text. The existing round-trip, unknown-GUID and empty-string assertions should keep passing unchanged.

@@ -13,6 +13,11 @@
     {
         #region constants
         public const string DefaultComponentNaming = "CMP-{00000}";
+
+        /// <summary>
+        /// The type a stored GUID falls back to when it is missing, malformed or unknown.
+        /// </summary>
+        private const ParamType UnknownParamType = ParamType.Text;
 
         private static readonly Dictionary<ParamType, string> ParameterTypeGUIDs = new Dictionary<ParamType, string>
         {
@@ -48,6 +53,11 @@
             return ParameterTypeGUIDs[type];
         }
 
+        /// <summary>
+        /// Maps a stored parameter type GUID back to its type. The GUID may be written in any of
+        /// the standard forms (with or without hyphens, braces or parentheses, in any letter case);
+        /// a missing, malformed or unknown GUID gives Text.
+        /// </summary>
         public static ParamType ParameterTypeGUIDToParamType(string guid)
         {
             return FindParamType(ParameterTypeGUIDs, guid);
@@ -62,17 +72,49 @@
             return ContentTypeGUIDs.TryGetValue(type, out guid) ? guid : string.Empty;
         }
 
+        /// <summary>
+        /// Maps a stored model-link content type GUID back to SCHLIB or PCBLIB, accepting the same
+        /// GUID forms as the parameter type lookup; anything else gives Text.
+        /// </summary>
         public static ParamType ContentTypeGUIDToParamType(string guid)
         {
             return FindParamType(ContentTypeGUIDs, guid);
         }
 
         /// <summary>
-        /// An empty or unknown GUID finds nothing, and the default pair's key is Text.
+        /// Compares GUIDs by value rather than by their text, so the same GUID written with braces
+        /// or without hyphens is still found. An empty, malformed or unknown GUID finds nothing
+        /// and gives the fallback type.
         /// </summary>
         private static ParamType FindParamType(Dictionary<ParamType, string> guids, string guid)
         {
-            return guids.FirstOrDefault(p => string.Equals(p.Value, guid, StringComparison.OrdinalIgnoreCase)).Key;
+            Guid wanted;
+            if (!TryParseGuid(guid, out wanted))
+            {
+                return UnknownParamType;
+            }
+
+            foreach (KeyValuePair<ParamType, string> pair in guids)
+            {
+                Guid known;
+                if (TryParseGuid(pair.Value, out known) && known == wanted)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return UnknownParamType;
+        }
+
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(text.Trim(), out value);
         }
         #endregion
     }
